The backup program understands a configuration target only when it is glued to the command with an equals sign, as in -Backup=C:\Jobs\daily.cfg. Typing the same thing with a space, -Backup C:\Jobs\daily.cfg, is taken as one long unknown command, so the requested action is quietly dropped. That is easy to get wrong when setting up a shortcut or a scheduled job. Please accept a space between the command and its target as well, for every command, including targets that contain spaces or an equals sign themselves. The equals form must keep giving exactly what it gives today.

ParseArgs joins the arguments into one string and looks for the first equals sign. If there is none, everything after the leading dash becomes the command. If there is one, the text before it is the command and the text after it is the target. The equals sign is therefore the only thing that can end a command name, and a space never does.

That is why the spaced form fails. For -Backup C:\Jobs\daily.cfg the index is -1, so argCommand becomes BACKUP C:\JOBS\DAILY.CFG. No action has that name, so the enum parse throws and the action ends up as Unknown. The user asked for a backup, named a file, and gets neither. Nothing in this parsing tells them that the space was the mistake.

A target with its own equals sign fails in a similar way. For -Backup a=b.cfg the present code cuts at the equals sign inside the file name, giving the command BACKUP A and the target b.cfg, and the command is again unknown. So it is not enough to try the space only when no equals sign exists. What has to be decided is which separator follows the command name, and that belongs in one small helper that returns an index, with -1 still meaning that there is no target. The two branches after it can then keep their arithmetic.

I considered reading the command from the first element of args and the target from the rest. That looks tidier, but it would need its own handling for the equals form, where an unquoted path with spaces is spread over several elements and only comes back together through the join. Working on the joined string keeps that property for both forms: -Backup C:\My Jobs\daily.cfg, unquoted, yields the target C:\My Jobs\daily.cfg.

The helper takes the text before the first equals sign, skips the dash and any blanks after it, walks over the command name and then over the blanks that follow. If another word starts there, the separator is the blank just in front of that word. Otherwise it is the equals sign, or -1 if there is none. For -Backup C:\Jobs\daily.cfg this gives index 7, so the command is BACKUP and the target is C:\Jobs\daily.cfg. For -Backup a=b.cfg it also gives 7, and the target is a=b.cfg, whole.

The equals form needs care, because it tolerates more than it seems to. Enum.Parse ignores blanks around a name, so -Backup =daily.cfg works today, and a plain first-space rule would turn its target into =daily.cfg. With the helper only blanks stand between the name and the equals sign, so the equals sign still wins and the target stays daily.cfg. The same blank skipping keeps "- Backup" a bare command. An empty string still gives -1 and still throws at the Substring call, as the comment there says.

Some inputs that mean nothing today do gain a meaning. -Backup -Edit now reads as a backup with the target -Edit, which follows from taking the rest of the line literally. I would not reject targets that begin with a dash, since the equals form accepts them. Enum.Parse also takes comma lists, so "-Backup, Edit" happens to combine two values at present and becomes unknown under the new rule; I see no sensible use for that and accept it.

The comments that describe the equals sign as the only separator have to change too, and the summary of ParseArgs should state both forms. Since ParseArgs is public and hands back its results by ref, a test can call it directly. It should pin down the equals form, the spaced form, a target with spaces, a target with an equals sign, blanks before the equals sign, a bare command, and an empty argument list.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// ParseArgs takes command line arguments
+        /// ParseArgs takes command line arguments. The target may follow the command after "=" or
+        /// after a space: -Backup=target and -Backup target mean the same.
         /// </summary>
         /// <param name="args">args taken from startup</param>
         /// <param name="action">action to take from the args</param>
@@ -136,9 +137,9 @@
                     action = BackupAction.Unknown;
                 }
                 
-                int i = argString.IndexOf('=');
-
-                // Without "=" the whole string after the dash is the command. An empty argument
+                int i = FindTargetSeparator(argString);
+
+                // Without a target the whole string after the dash is the command. An empty argument
                 // string throws here and falls into the catch.
                 if (i < 0)
                 {
@@ -150,15 +151,15 @@
                 }
                 else
                 {
-                    // ie ZenvatoBackup -Backup=1234567890
-                    // don't expect more than single equals.
+                    // ie ZenvatoBackup -Backup=1234567890 or ZenvatoBackup -Backup 1234567890
                     argCommand = argString.Substring(1, i - 1).ToUpper();
 
-                    // Everything after the first "=", spaces included, is the target.
+                    // Everything after the separator, spaces and further "=" included, is the target.
                     target = argString.Substring(i + 1, argString.Length - i - 1);
                 }
 
-                // Case-insensitive enum parse. An unknown command throws and ends up as Unknown.
+                // Case-insensitive enum parse, which ignores blanks around the name. An unknown
+                // command throws and ends up as Unknown.
                 action = (BackupAction)Enum.Parse(typeof(BackupAction), argCommand, true);
 
             }
@@ -173,6 +174,35 @@
         }
 
         /// <summary>
+        /// Finds the character that separates the command from its target.
+        /// </summary>
+        /// <param name="argString">the joined and trimmed command line</param>
+        /// <returns>index of the "=" or space before the target, or -1 if there is no target</returns>
+        private static int FindTargetSeparator(string argString)
+        {
+            int equalsPos = argString.IndexOf('=');
+            string head = equalsPos < 0 ? argString : argString.Substring(0, equalsPos);
+
+            // skip the dash, and any blanks between it and the command
+            int pos = 1;
+            while (pos < head.Length && head[pos] == ' ')
+                pos++;
+
+            // skip the command itself, then the blanks behind it
+            while (pos < head.Length && head[pos] != ' ')
+                pos++;
+            while (pos < head.Length && head[pos] == ' ')
+                pos++;
+
+            // A second word before any "=" starts the target, ie -Backup 1234567890
+            if (pos < head.Length)
+                return pos - 1;
+
+            // Only blanks, if anything, stand between the command and the "=".
+            return equalsPos;
+        }
+
+        /// <summary>
         /// Runs before argument parsing on every start, including Help and NoAction. Any exception
         /// here is outside Main's try, so it is not turned into an exit code.
         /// </summary>
